In the fish-eye preview, the small centre panel and the centre controls drift apart. Moving the X or Y trackbar, or changing its spinner, leaves the crosshair where it was, so the panel shows a centre that is no longer the one in use. Ending a panel drag beyond an edge is silently dropped, sometimes after only X has changed. The crosshair should always show the current centre, including at ±100, and a drag released outside should settle on the nearest edge and refresh the preview. Percentages for points inside the panel must not change.

The centre of the distortion can be set in three ways here: the trackbars, the spinners, and the small panel with its crosshair. The first two are tied together. xUpDown_ValueChanged writes cX and xBar, and yUpDown_ValueChanged writes cY and yBar. Neither handler does anything for the panel, so the crosshair only follows the mouse. Someone who places the centre with the mouse and then corrects it with a spinner is left looking at a crosshair that contradicts the numbers beside it.

The second fault is in centerPicBox_MouseUp. It turns mousePos into percentages and assigns them to the bars and spinners inside a try whose catch is empty. Windows keeps sending mouse events to a control while a button is held, so a drag that starts on the panel can end outside it, and mousePos then probably holds a point beyond the edge. The percentage exceeds 100, the assignment throws, and launchFilter is never reached.

The order of those assignments makes it worse. On a panel 136 wide and 128 high, a release at (170, 32) gives 150 for X, so xBar throws at once and nothing moves. A release at (102, -20) gives 50 for X and 131 for Y. X is accepted by both xBar and xUpDown, and through the spinner by cX, and only then does yBar throw. The dialog is left with half of a new centre and a preview that belongs to the previous one.

For the release I limit the percentage to the range -100 to 100 before touching any control. The point (170, 32) then gives 100 and 50, and (102, -20) gives 50 and 100, and both go on to launchFilter. The alternative of testing whether the point is inside and ignoring it otherwise would cure the half-applied state, but it would still throw away a gesture whose meaning is clear: the user wants the centre at that edge. The division and the truncation stay as they are, so a point inside the panel yields the same integers as today; (102, 32) still gives 50 and 50.

With the values limited, the assignments have no reason to throw, so they no longer need to sit inside the try. I keep the try and its empty catch around launchFilter alone, because a failure there is swallowed today on this path and changing that is a separate decision. The comment explaining that outside points are skipped goes away, since it stops being true.

For the crosshair, the spinner handlers are the right place to act. xBar_Scroll already sets xUpDown.Value, which raises the spinner's handler, and yBar_Scroll probably works the same way for Y. One call at the end of each ValueChanged handler therefore covers both the trackbar and the spinner without redrawing twice for one movement. The call works from cX and cY, the fields that hold the centre, and not from whichever control happened to change.

The sign of cY needs care. The comment on the fields says positive means up, but yUpDown_ValueChanged stores the negated spinner value, and the release code gives positive spinner values to points above the middle. So negative cY is up, which matches screen coordinates, and the vertical position is simply the middle plus the offset. I correct that comment, because the new conversion depends on the true sign. With yUpDown at 30, cY is -30 and the line lands at row 44, above the middle row 64.

Rounding on the way back matters too, because the release now redraws the crosshair from truncated percentages. Take an offset of 6 pixels on a half-width of 68: it is 8.82 percent, stored as 8. Converting 8 back gives 5.44 pixels, and ordinary rounding would put the crosshair at 5, so it would hop by a pixel when the button comes up. Rounding away from zero gives 6 again. Truncation loses less than one percent, which is less than a pixel for any half-size up to 100, so this holds across the panel at its present size.

The far edges need one more limit. A value of 100 for X gives 68 + 68 = 136, while the last visible column is 135, so the line would vanish exactly at the extreme. I hold the position to the last column and the last row. I also store the result in mousePos, so the remembered point agrees with what is drawn after a trackbar or spinner has moved the centre. The release handler has already computed both percentages before any control is assigned, so overwriting mousePos on the way cannot disturb them.

The release handler also redraws explicitly. A spinner raises ValueChanged only when its value really changes, so if X is already 100 and the user drags past the right edge again at the same height, no handler fires. Without the extra call the crosshair could stay wherever the drag last drew it, possibly off the panel. The cost is an occasional repeated draw of a very small image.

Redrawing from a spinner handler brings one new hazard. The closing handler disposes bmp, and a NumericUpDown with typed but uncommitted text can commit it when it loses focus as the window goes away. That would raise ValueChanged after the background is gone. I mark the panel as released before the disposal and skip the redraw from then on, while the handler still updates its field and trackbar as before.

Tests should pin down the relation between the controls and the panel. Setting xUpDown to 50 should leave mousePos.X at 102 on a 136-wide panel, and 100 should leave it at 135. A release at (102, -20) should give 50 and 100 on the controls and should refresh the preview, and a second identical release should still bring the crosshair to row 0. A release inside the panel should keep its present percentages and its pixel. Committing a spinner value after the closing handler has run should not throw.

@@ -1,8 +1,9 @@
 /*
  * Preview dialog for a fish-eye filter. A trackbar and a spinner are paired for each of centre X,
  * centre Y (both -100 to 100) and strength (0 to 100), and each keeps its partner in step while
- * updating cX, cY and force. Releasing any trackbar, or releasing the mouse over the small centre
- * panel, calls launchFilter. launchFilter builds a FiltreFishEye from those fields, filters
+ * updating cX, cY and force. A new centre also moves the crosshair on the small centre panel.
+ * Releasing any trackbar, or releasing the mouse after pressing it on that panel, calls
+ * launchFilter. launchFilter builds a FiltreFishEye from those fields, filters
  * imageColors and shows the result here and in the parent window.
  */
 using System;
@@ -30,7 +31,7 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// cX and cY are percentages of the half-width and half-height from the image centre, with
-		/// positive cY meaning up.
+		/// negative cY meaning up: its sign is the opposite of yBar and yUpDown.
 		/// </summary>
 		protected int cX = 0;
 		protected int cY = 0;
@@ -48,6 +49,11 @@
 		protected bool moving= false;
 		protected System.Drawing.Point mousePos= new System.Drawing.Point(0,0);
 		protected Size realSize;
+		/// <summary>
+		/// True once the closing form has freed bmp. A spinner can still commit typed text after
+		/// that, and must not redraw the panel.
+		/// </summary>
+		private bool centerReleased= false;
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
@@ -284,14 +290,45 @@
 			Graphics g2 =Graphics.FromImage(centerPicBox.Image);
 			g1.Dispose();
 			g2.Dispose();
+			centerReleased= true;
 			bmp.Dispose();
 			centerPicBox.Image.Dispose();
+		}
+
+		/// <summary>
+		/// Turns a pixel offset from the middle of the centre panel into a percentage of the
+		/// half-size. Offsets beyond the edge are held at -100 or 100.
+		/// </summary>
+		private static int offsetToPercent(int offset, int half) {
+			int percent= (int) ((double) offset / (double) half * 100);
+			return Math.Max(-100, Math.Min(100, percent));
+		}
+
+		/// <summary>
+		/// Reverse of offsetToPercent. It rounds away from zero to make up for the truncation
+		/// there, so the crosshair keeps its pixel when the mouse is released.
+		/// </summary>
+		private static int percentToOffset(int percent, int half) {
+			return Math.Sign(percent) * (int) Math.Ceiling(Math.Abs(percent) * half / 100.0);
+		}
+
+		/// <summary>
+		/// Moves the crosshair to the centre held in cX and cY.
+		/// </summary>
+		private void syncCenter() {
+			if (centerReleased) return;
+			int halfWidth= centerPicBox.Width/2, halfHeight= centerPicBox.Height/2;
+			int x= halfWidth + percentToOffset(cX, halfWidth);
+			int y= centerPicBox.Height - halfHeight + percentToOffset(cY, halfHeight);
+			// 100 percent falls one pixel past the last column or row, where nothing would show.
+			mousePos= new Point(Math.Min(x, centerPicBox.Width-1), Math.Min(y, centerPicBox.Height-1));
+			drawCenter(mousePos);
 		}
 
 		private void xBar_Scroll(object sender, System.EventArgs e) {
 			cX= xBar.Value;
 			// Setting the spinner raises xUpDown_ValueChanged, which writes the same value back to
-			// cX and xBar.
+			// cX and xBar and moves the crosshair.
 			xUpDown.Value= cX;
 		}
 
@@ -311,11 +348,13 @@
 		private void xUpDown_ValueChanged(object sender, System.EventArgs e) {
 			cX= (int) xUpDown.Value;
 			xBar.Value= cX;
+			syncCenter();
 		}
 
 		private void yUpDown_ValueChanged(object sender, System.EventArgs e) {
 			cY= - (int) yUpDown.Value;
 			yBar.Value= (int) yUpDown.Value;
+			syncCenter();
 		}
 
 		private void forceUpDown_ValueChanged(object sender, System.EventArgs e) {
@@ -328,27 +367,22 @@
 		}
 
 		private void centerPicBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-			int cx= 0, cy= 0;
-			double xPourcent= 0, yPourcent= 0;
+			int halfWidth= centerPicBox.Width/2, halfHeight= centerPicBox.Height/2;
 			moving= false;
+			// With width 136 the half-width is 68, so mouse X 102 gives (102-68)/68 × 100 = 50.
+			int cx= offsetToPercent(mousePos.X - halfWidth, halfWidth);
+			// With height 128 and mouse Y 32, (128-32-64)/64 × 100 = 50, so clicks above the
+			// middle give positive values.
+			int cy= offsetToPercent(centerPicBox.Height - mousePos.Y - halfHeight, halfHeight);
+
+			xBar.Value= cx;
+			xUpDown.Value= cx;
+			yBar.Value= cy;
+			yUpDown.Value= cy;
+			// The spinners raise nothing when their values stay the same, so a drag that ended
+			// outside still needs its crosshair brought back here.
+			syncCenter();
 			try {
-				// With width 136 the half-width is 68, so mouse X 102 gives (102-68)/68 × 100 =
-				// 50.
-				xPourcent=(double)(mousePos.X - centerPicBox.Width/2) / (double) (centerPicBox.Width/2);
-				xPourcent*=100;
-				// With height 128 and mouse Y 32, (128-32-64)/64 × 100 = 50, so clicks above the
-				// middle give positive values.
-				yPourcent= (double) (centerPicBox.Height - mousePos.Y  -centerPicBox.Height/2)/ (double) (centerPicBox.Height / 2);
-				yPourcent*=100;
-				cx=(int) xPourcent;
-				cy= (int) yPourcent;
-				
-				// A point outside the panel gives a value beyond ±100, so these assignments throw
-				// and the empty catch skips the filter run.
-				xBar.Value= cx;
-				xUpDown.Value= cx;
-				yBar.Value= cy;
-				yUpDown.Value =cy;
 				launchFilter();
 			}
 			catch(Exception ) { }
